The progress bar's fill animation always runs at one fixed pace, and it is driven by the scaled game clock. When the game is paused with Time.timeScale at 0, as in menus or other paused screens, an animated change never moves and the bar stays stuck partway. Each bar should have a configurable animation speed, settable in the inspector and from code, with 0 meaning "no animation, jump straight to the value". A bar should also be able to keep animating while time is paused. Existing bars must keep today's look and pace.

Today Update advances the animation with Mathf.Lerp(leftProgress, 1f, Time.deltaTime * 7f). The 7 is a literal. A private const animSpeed = 7f is declared next to the fields but nothing reads it, which suggests the pace was meant to be a named setting and never was. The time source is Time.deltaTime. Each phase ends once leftProgress passes 0.995, so the duration of an animation depends entirely on that product.

That gives two weaknesses. The first is that no bar can be made faster or slower. A fleet drawer that shows HP, shield and DPS bars side by side might want a snappier or a calmer fill, and a bar that should never animate has no such option. The only way out is for each call site to stop passing true to SetValue. The second is that Time.deltaTime is 0 whenever Time.timeScale is 0. In that case the Lerp factor is 0, leftProgress never leaves 0, and an animated SetValue leaves the bar showing the start of its first phase indefinitely. For a bar used in paused UI, that is a visible bug.

I want one setting for each: a serialized float animationSpeed and a serialized bool useUnscaledTime. Update first picks its clock, Time.unscaledDeltaTime or Time.deltaTime, and then eases by deltaTime * animationSpeed. The unused const becomes defaultAnimSpeed, still 7, and serves as the field's initializer. Unity keeps an initializer value for a serialized field that older prefab or scene data does not contain. Bars that already exist therefore load with speed 7 and scaled time, which is exactly the present behaviour. The callers that run Init, SetPrimaryColor and SetSecondaryColor are untouched by any of this.

I considered a few other designs. One is to pass a speed into SetValue(float, bool) as an extra argument, but the pace belongs to the bar and not to a single call, and every caller would have to repeat it. Another is to always switch to unscaled time, which would silently change the behaviour of bars that should pause along with the game. A per-bar flag is the smallest option that leaves the default alone. I also keep the rate-based easing instead of switching to a fixed duration, because the phase logic in PositiveUpdate and NegativeUpdate is built around leftProgress crossing 0.995, and that logic should stay as it is.

For code access I add SetAnimationSpeed and SetUseUnscaledTime, named in the style of SetPrimaryColor and SetSecondaryColor. SetAnimationSpeed floors its argument at 0. A negative factor would make Lerp clamp t to 0 anyway, so a negative speed has no sensible meaning of its own. An OnValidate applies the same floor to values typed into the inspector.

A speed of 0 needs special care, because otherwise it reproduces the paused-clock freeze on purpose. I give 0 the meaning "animation off". In SetValue(float, bool), the guard becomes !animate || animationSpeed <= 0f, so an animated request at speed 0 goes through the plain SetValue(val). That sets progress and _Progress to val, sets _Progress2 to 0, and clears animate. The speed can also drop to 0 while an animation is running, either from code or from the inspector in play mode. To cover that, Update checks for a non-positive speed before easing and calls SetValue(animProgressTotal). That puts the bar on the target it was heading for, which matches what a completed animation stores into progress. animDist stays whatever it was, but it is harmless because the next animated SetValue recomputes it.

At the other extreme, a very large speed makes deltaTime * animationSpeed exceed 1. Lerp clamps t to 1, so leftProgress reaches 1 in a single frame, passes 0.995, and each phase completes on successive frames. The bar then effectively jumps in two visible steps, which is acceptable for someone who asked for that speed. Nothing divides by the speed, so no value can produce NaN.

Here is an example at 60 frames per second with default settings. deltaTime is about 0.01667, so the factor is about 0.1167, the same as today's Time.deltaTime * 7f, and leftProgress after the first frame is about 0.1167 under both the present and the new lines. With animationSpeed set to 14, the first frame gives about 0.233 and each phase finishes in roughly half the frames.

A second example, paused: Time.timeScale is 0 and SetValue(0.5f, true) is called on a bar at 0.2. At present, and with useUnscaledTime left false, the factor is 0, so _Progress stays at 0.2 and _Progress2 stays at 0 indefinitely. With useUnscaledTime true, the unscaled delta of about 0.01667 at 60 fps drives the positive path as before. _Progress2 grows to 0.3, then _Progress rises to 0.5 while _Progress2 shrinks back, and progress ends at 0.5.

A running animation picks up a speed or clock change on its next frame, because Update reads both fields every time. I say so in the setter's comment so nobody expects the change to wait for the next SetValue. The comment in Update that names deltaTime*7 would become false, so it now names deltaTime*animationSpeed. The header comment gains a sentence about the speed, the clock and the meaning of 0.

Nothing else in the class needs to change. PositiveUpdate, NegativeUpdate, the two non-animated SetValue overloads and the color setters do not depend on time. Init still calls SetValue(0f), which never animates. The public surface only grows, and the shader property names stay the same, so materials are unaffected.

A test should pin down several things. A bar left at defaults advances leftProgress by the same amount per frame as before. With useUnscaledTime true and Time.timeScale at 0, an animated SetValue still reaches its target and clears animate. SetValue(x, true) at speed 0 sets _Progress to x and _Progress2 to 0 immediately. Setting the speed to 0 mid-animation lands progress on animProgressTotal on the next Update. SetAnimationSpeed(-3) reads back as 0.

@@ -2,7 +2,8 @@
  * Drives a bar drawn by its renderer's material through two shader floats, _Progress and
  * _Progress2, which are either set at once or animated toward a new value. SetValue with animate
  * true records the target and the distance to cover. Update then eases leftProgress from 0 toward
- * 1 each frame, running two phases whose order depends on direction. PositiveUpdate and
+ * 1 each frame at animationSpeed, on scaled or unscaled time as chosen, running two phases whose
+ * order depends on direction; a speed of 0 turns animation off. PositiveUpdate and
  * NegativeUpdate turn leftProgress into the two floats and finish by storing the target in
  * progress.
  */
@@ -19,15 +20,31 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Values typed into the inspector get the same floor as SetAnimationSpeed.
+        this.animationSpeed = Mathf.Max(this.animationSpeed, 0f);
+    }
+
     private void Update()
     {
         if (!this.animate)
         {
             return;
         }
-        // Each frame closes a fraction deltaTime*7 of the remaining gap, so a phase ends once
-        // leftProgress passes 0.995 rather than reaching 1.
-        this.leftProgress = Mathf.Lerp(this.leftProgress, 1f, Time.deltaTime * 7f);
+        // A speed lowered to 0 while the bar is moving would freeze it halfway, so the bar is put
+        // straight on its target instead.
+        if (this.animationSpeed <= 0f)
+        {
+            this.SetValue(this.animProgressTotal);
+            return;
+        }
+        // Unscaled time keeps the bar moving while Time.timeScale is 0, for instance in a paused
+        // menu; scaled time, the default, follows the game clock.
+        float deltaTime = this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Each frame closes a fraction deltaTime*animationSpeed of the remaining gap, so a phase
+        // ends once leftProgress passes 0.995 rather than reaching 1.
+        this.leftProgress = Mathf.Lerp(this.leftProgress, 1f, deltaTime * this.animationSpeed);
         if (this.animPositive)
         {
             this.PositiveUpdate();
@@ -127,7 +144,8 @@
 
     public void SetValue(float val, bool animate)
     {
-        if (!animate)
+        // With the speed at 0 an animated call behaves like the plain one.
+        if (!animate || this.animationSpeed <= 0f)
         {
             SetValue(val);
             return;
@@ -176,11 +194,33 @@
         this.mat.SetColor("_Color2", color);
     }
 
+    public void SetAnimationSpeed(float speed)
+    {
+        // Negative speeds are treated as 0, which shows every later value at once. A running
+        // animation picks up the new speed on its next frame.
+        this.animationSpeed = Mathf.Max(speed, 0f);
+    }
+
+    public void SetUseUnscaledTime(bool unscaled)
+    {
+        // Takes effect on the next frame, also for an animation already running.
+        this.useUnscaledTime = unscaled;
+    }
+
     private Material mat;
 
     private bool animate;
 
-    private const float animSpeed = 7f;
+    private const float defaultAnimSpeed = 7f;
+
+    // Rate at which leftProgress eases toward 1, per second of the chosen clock; 0 turns
+    // animation off.
+    [SerializeField]
+    private float animationSpeed = defaultAnimSpeed;
+
+    // Drives the animation with Time.unscaledDeltaTime so it runs while the game is paused.
+    [SerializeField]
+    private bool useUnscaledTime;
 
     private float progress;
 
